Items in a table can only be moved to a new key one at a time, and an item already stored under the new key is replaced. Renumbering a table therefore loses items as soon as old and new keys overlap: swapping two keys, or shifting a run of keys up by one in ascending order, drops entries without a word.

We need a way to rekey several items of a table in one step so that no item is ever lost. A request that would put two items on one key should be refused with the table left untouched. Moving a single item must keep working as it does today.

The table offers one way to rekey, UpdateMapping, and its summary states the rules plainly: a missing key is ignored, and an item already under the new key is replaced. For one isolated move that is a defensible contract. It stops being one when several moves belong together, because each call sees the result of the previous call instead of the table as it was when the renumbering began.

A swap shows it best. Take a table with item A under 3 and item B under 7. Calling UpdateMapping(3, 7) puts A under 7 and B is gone. Calling UpdateMapping(7, 3) then finds A under 7 and takes it back to 3. The table ends with A under 3 and nothing else, although the caller asked for two harmless moves. A shift has the same problem: with A under 1 and B under 2, moving 1 to 2 and then 2 to 3 leaves only A, under 3. Going from the top down rescues the shift, but no order of direct moves rescues the swap; that needs a spare key to park an item on.

So I want UpdateMappings, which takes the whole old-to-new mapping and resolves it against the table as it stands at the start. It first gathers the affected items under their target keys, then removes all the old keys, then stores the gathered items. With the swap mapping, the gathered set is A for 7 and B for 3, and the table ends with B under 3 and A under 7. The shift ends with A under 2 and B under 3. All of this happens inside one lock on items, so another thread that takes the same lock sees either the old numbering or the new one.

I considered making UpdateMapping itself refuse an occupied key. That would not make a swap possible, it would only turn the loss into an exception, and it would alter a documented behaviour that existing callers probably rely on. Ordering the single moves cleverly inside a loop fails on cycles for the reason above. Taking a read-only dictionary as the parameter also settles one question for free: each old key appears once, so one item cannot be sent to two places.

Two conflicts remain, and here I depart from the single move on purpose. Two present items may be mapped to the same new key, or a new key may be held by an item that the mapping does not move. Replacing would bring back the silent loss, so both cases throw an ArgumentException naming the key. CollectMovedItems does all the checking and only reads the table, which means an exception leaves every item where it was. Mapping only 3 to 7 in the first table is therefore refused, with A and B still in place, whereas UpdateMapping(3, 7) goes on replacing B.

Missing old keys are ignored, as in the single move, and they take no part in the conflict check between moved items. If the mapping says 3 to 8 and 4 to 8 but nothing is stored under 4, the item from 3 simply goes to 8. A key mapped to itself is gathered, removed and stored again, so it stays put; an empty mapping does nothing.

Like the single move, the new method produces no undo task and no event, and it leaves the modification mark to the caller. It also does not touch the keys the items carry themselves. If setting an item's own key calls back into UpdateMapping, which is probable, whoever first uses the batch has to check how the two fit together. Nothing changes for existing users; the data classes that hold a TableRefBase as modifyParent and call SetModified on it are unaffected. The summary of UpdateMapping should point to the batch, and the file header should mention it.

Tests should pin down the swap and the ascending shift with the exact item under each key, an unchanged Count after any accepted mapping, and a missing old key being skipped. Both refusals need a case that also compares the table before and after the exception. One more case should confirm that UpdateMapping onto an occupied key still replaces.

@@ -4,7 +4,8 @@
  * and Remove record undo tasks with the transaction manager, raise TableCollectionChanged and call
  * Relocate on the item. Modification marks and the Update*Used link notifications go to the
  * Presenter given at construction. Derived tables supply the item type, Add, Load and Process.
- * Save writes each stored item as an "e" child element.
+ * UpdateMapping moves one item to a new key, UpdateMappings moves several in one step without
+ * losing any. Save writes each stored item as an "e" child element.
  */
 using System;
 using System.Collections;
@@ -288,7 +289,8 @@
 
 		/// <summary>
 		/// Moves an item to a new key. A missing key is ignored, and an item already under the new
-		/// key is replaced. No undo task or event is produced.
+		/// key is replaced. No undo task or event is produced. Use UpdateMappings when several items
+		/// move together and old and new keys may overlap.
 		/// </summary>
 		internal void UpdateMapping(Key16 key, Key16 value)
 		{
@@ -300,6 +302,25 @@
 					items.Remove(key);
 					items[value] = item;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves several items to new keys in one step, from old key to new key, so that keys can be
+		/// swapped or shifted. Missing old keys are ignored. If two items would end up under one key,
+		/// an ArgumentException is thrown and the table stays as it is. No undo task or event is
+		/// produced, and the keys held by the items themselves are not touched.
+		/// </summary>
+		internal void UpdateMappings([NotNull] IReadOnlyDictionary<Key16, Key16> mapping)
+		{
+			lock (items)
+			{
+				// All checks are done in here, before the first change to the dictionary.
+				var movedItems = CollectMovedItems(mapping);
+				foreach (var oldKey in mapping.Keys)
+					items.Remove(oldKey);
+				foreach (var movedItem in movedItems)
+					items.Add(movedItem.Key, movedItem.Value);
 			}
 		}
 
@@ -314,6 +335,27 @@
 			// instance exists.
 			if (!IoStatus.IsLoadingOrCloningActive) // Nicht checkProtected, da "Loaded" spätestens bei der ersten Änderung durch den Benutzer gesetzt wird.
 				TransactionManagerAccess.Instance?.AddDataTaskElementIfTransactionIsOpen(this, oldValue, newValue, property);
+		}
+
+		/// <summary>
+		/// Returns the items affected by the mapping under their new keys. Only reads the
+		/// dictionary; the caller must hold the lock.
+		/// </summary>
+		private Dictionary<Key16, TableItemRefBase> CollectMovedItems(IReadOnlyDictionary<Key16, Key16> mapping)
+		{
+			var movedItems = new Dictionary<Key16, TableItemRefBase>();
+			foreach (var pair in mapping)
+			{
+				if (!items.TryGetValue(pair.Key, out var item))
+					continue;
+				if (movedItems.ContainsKey(pair.Value))
+					throw new ArgumentException($"Key {pair.Value.Key} is the target of more than one item", nameof(mapping));
+				// An occupied key is fine only if its present item moves away as well.
+				if (items.ContainsKey(pair.Value) && !mapping.ContainsKey(pair.Value))
+					throw new ArgumentException($"Key {pair.Value.Key} is already in use", nameof(mapping));
+				movedItems.Add(pair.Value, item);
+			}
+			return movedItems;
 		}
 
 		public abstract void Process(IDataTaskRef dataTaskRef, ProcessType processType);
